When a connection settings file cannot be read, `fill` answers only "ArqId inválido" and the real cause is lost: a missing line, broken JSON and a list with no usable entry all look alike. An unparsable timeout, branch or employee id silently becomes a default.

Keep the cause attached to the exception and record failures in the application trace with the layout being read. Say which line is missing or which value was replaced. The exception message, the values returned and what is accepted must stay as they are, and our own messages must never quote line contents.

The weakness sits in the `catch` of `fill`. It catches everything without naming the exception and throws a new one whose only content is "ArqId inválido". Whoever supports an installation with a bad settings file learns that something is wrong, but not whether the JSON is malformed, the list has no entry to use, or a line is absent. The original error exists at that point and is simply discarded.

The first step is therefore to catch the exception by name and pass it on as the inner exception. The outer type and text stay the same, because a caller may well show that message to a user or compare against it. Putting the detail into the message would be shorter, but it would change a visible text for everyone, while an inner exception only adds information for those who look.

The inner exception alone is not enough. If a caller only displays `Message`, which is probably common for a text like this, the cause is lost again one level up. So I also write one error through `Trace`, with the layout being read, the number of lines, and the type and message of the cause. `Trace` comes with the standard library and needs only an import, so I bring in no logging dependency and ask nothing of callers.

To name the layout I keep a local variable that starts as unidentified and is set as each branch is entered. It has to be declared outside the `try` so the `catch` can read it. A null or empty array fails inside `isJson`, before any branch is chosen, and the trace then honestly says the format was not identified. The line count is read with a null-conditional, since a null array reaches the `catch` too and must not cause a second failure there.

Keeping the cause helps only if the cause is readable, and in two areas it is not. For a list with neither a selected nor a "Default" entry, the lookup gives null and the following `setPassword` call throws a null reference error. That says nothing about lists. I check for null right after the lookup and throw an exception stating how many entries there were and that none is usable. The selection rule itself is unchanged, and the comment describing the null path has to be rewritten because it would no longer be true.

The other area is the line-per-value layout, where lines are indexed directly. Take four lines: "srv", "sa", "Crypto", "30". The code sees the marker on the third line and reads `arqlinha[4]`, which is not there. Today that is an index error which the `catch` turns into "ArqId inválido". With the new lines the caller still gets "ArqId inválido", but its inner exception reads "Linha 5 (senha criptografada) ausente: o arquivo tem 4 linha(s)", and the trace carries the same sentence.

A small helper does this: it takes the index and a field name, returns the line if it exists and otherwise fails with the position counted from one, as a person sees it in an editor. I use it for the user, the password, the encrypted password and the timeout, the places where a short array can run out. The branch and employee id need no such check, as they are read only when the array has more than seven lines. A single length check at the top would be the obvious alternative, but the required length depends on the marker and on whether a local file is used, so checking at the point of reading is simpler and cannot disagree with the reads.

The local-file layout has its own version of the problem. The attachment is taken from the second part after ';' and then the second part after '='. A first line of just "dados.mdf" has no second part, so it fails with an index error. I split the steps and throw a message saying that the first line lacks the attachment. For "srv;Attach=dados.mdf" the result remains "dados.mdf", because the same pieces are picked.

Then there are the values that do not fail at all. With "3O" typed for "30" on the fourth line, the timeout becomes 0 without a word, and the branch and employee id behave the same way with 0 and `Guid.Empty`. Rejecting such files would break installations that work today, so the defaults stay and a warning is traced instead: "ArqID: linha 4 (timeout) inválida; usado o valor 0". A generic helper records this and returns the default it is given, which lets the three conditional expressions keep their shape. A blank line is reported as blank rather than invalid, since a blank branch may simply mean that none was set.

Contents need care, because these lines hold passwords. If someone drops or inserts a line, a password can land where a branch is expected, so echoing a rejected value would put it in a log. My own messages carry no line contents, only the layout, the position, the field name, the number of lines or entries, what is wrong and the default used. The text of a foreign exception is passed through; a serializer message may quote a value of the wrong type, and whether `Crypto.Descriptografar` ever repeats its input in an error still has to be checked.

`ArqID` derives from this class and calls `isJson`, `isJsonList` and `isLocalDB` itself, so I leave those signatures alone and keep the new helpers private. It appears to do some parsing of its own, and that part probably does not gain these messages; that would be a separate piece of work.

Tests should pin the unchanged outer message together with a non-null inner exception for an empty array, malformed JSON, an empty list and the four-line example. With a trace listener attached, they should also check that "3O" gives a timeout of 0 and exactly one warning, that a rejected branch value never appears in the warning text, and that a well-formed file produces no trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,16 +52,19 @@
         protected static bool isLocalDB(string datasource) => datasource.ToString().Contains(".mdf") || datasource.ToString().Contains(".MDF");
 
         /// <summary>
-        /// The layout is chosen from the first character of the first line. Any failure is replaced
-        /// by a generic "ArqId inválido" exception that drops the original error, including an
-        /// empty array, malformed JSON, or a list with neither a selected nor a Default entry.
+        /// The layout is chosen from the first character of the first line. Any failure is reported
+        /// as a generic "ArqId inválido" exception, including an empty array, malformed JSON, or a
+        /// list with neither a selected nor a Default entry. The original error is kept as the
+        /// InnerException and is also written to the trace with the layout being read.
         /// </summary>
         public static ArqIDCore fill(string[] arqlinha)
         {
+            var _formato = "formato não identificado";
             try
             {
                 if (isJson(arqlinha))
                 {
+                    _formato = "objeto JSON";
                     var _serializerFile = new DataContractJsonSerializer(typeof(ArqIDCore));
                     // The lines are joined with no separator, so JSON spread over several lines is
                     // read as one document.
@@ -70,21 +74,28 @@
                 }
                 else if (isJsonList(arqlinha))
                 {
+                    _formato = "lista JSON";
                     var _serializerFile = new DataContractJsonSerializer(typeof(List<ArqIDCore>));
                     var _list = (List<ArqIDCore>)_serializerFile.ReadObject(new MemoryStream(Encoding.Unicode.GetBytes(string.Join(string.Empty, arqlinha))));
                     // A Selected entry wins, otherwise the first entry named exactly "Default". If
-                    // neither exists the result is null, setPassword throws, and the catch turns
-                    // that into the generic error.
+                    // neither exists the failure says so, and the catch keeps it as the cause of
+                    // the generic error.
                     var _jsonFile = _list.FirstOrDefault(c => c.Selected) ?? _list.FirstOrDefault(c => c.isDefault());
+                    if (_jsonFile == null)
+                        throw new InvalidOperationException($"Nenhuma das {_list.Count} entrada(s) da lista está selecionada ou se chama Default");
                     _jsonFile.setPassword();
                     return _jsonFile;
                 }
 
+                _formato = "formato antigo";
                 return fillOldFormat(arqlinha);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("ArqId inválido");
+                // The message stays generic for callers; the cause goes to the trace and to the
+                // InnerException.
+                Trace.TraceError($"ArqID: falha ao ler {_formato} ({arqlinha?.Length ?? 0} linha(s)): {ex.GetType().Name}: {ex.Message}");
+                throw new Exception("ArqId inválido", ex);
             }
         }
 
@@ -97,7 +108,11 @@
             if (isLocalDB(arqlinha[0]))
             {
                 _arqIDCore.DataSource = arqlinha[0].Split(new char[] { ';' })[0];
-                _arqIDCore.AttachFile = arqlinha[0].Split(new char[] { ';' })[1].Split(new char[] { '=' })[1];
+                var _partes = arqlinha[0].Split(new char[] { ';' });
+                var _anexo = _partes.Length > 1 ? _partes[1].Split(new char[] { '=' }) : new string[0];
+                if (_anexo.Length < 2)
+                    throw new FormatException("Linha 1 (fonte de dados) não traz o arquivo anexado depois de ';' e '='");
+                _arqIDCore.AttachFile = _anexo[1];
             }
             else
             {
@@ -105,10 +120,10 @@
                 // and the third the password or the word Crypto. In that case the encrypted
                 // password is on the fifth line.
                 _arqIDCore.DataSource = arqlinha[0];
-                _arqIDCore.User = arqlinha[1];
-                if (arqlinha[2].Equals("Crypto"))
+                _arqIDCore.User = linha(arqlinha, 1, "usuário");
+                if (linha(arqlinha, 2, "senha").Equals("Crypto"))
                 {
-                    _arqIDCore.Password = Crypto.Descriptografar(arqlinha[4]);
+                    _arqIDCore.Password = Crypto.Descriptografar(linha(arqlinha, 4, "senha criptografada"));
                     _arqIDCore.PasswordEncrypted = arqlinha[4];
                 }
                 else
@@ -118,8 +133,8 @@
                 // 8 lines. An unparsable branch gives 0 and an unparsable id gives Guid.Empty.
                 if (arqlinha.Length > 7)
                 {
-                    _arqIDCore.Filial__Codigo = int.TryParse(arqlinha[5], out var filialIde) ? filialIde : 0;
-                    _arqIDCore.Funcionario__Ide = Guid.TryParse(arqlinha[6], out var usuarioIde) ? usuarioIde : Guid.Empty;
+                    _arqIDCore.Filial__Codigo = int.TryParse(arqlinha[5], out var filialIde) ? filialIde : usarPadrao(arqlinha, 5, "filial", 0);
+                    _arqIDCore.Funcionario__Ide = Guid.TryParse(arqlinha[6], out var usuarioIde) ? usuarioIde : usarPadrao(arqlinha, 6, "funcionário", Guid.Empty);
                     _arqIDCore.Funcionario__Password = Crypto.Descriptografar(arqlinha[7]);
                 }
             }
@@ -127,8 +142,30 @@
             // The timeout is read from line 4 unless a local file has no such line, and an unparsable
             // value gives 0 instead of the constructor default of 30.
             if (!isLocalDB(arqlinha[0]) || arqlinha.Length > 3)
-                _arqIDCore.Timeout = int.TryParse(arqlinha[3], out var timeout) ? timeout : 0;
+                _arqIDCore.Timeout = int.TryParse(linha(arqlinha, 3, "timeout"), out var timeout) ? timeout : usarPadrao(arqlinha, 3, "timeout", 0);
             return _arqIDCore;
+        }
+
+        /// <summary>
+        /// Returns the line at the given index, or fails naming the missing line, counted from 1.
+        /// </summary>
+        private static string linha(string[] arqlinha, int indice, string campo)
+        {
+            if (indice >= arqlinha.Length)
+                throw new FormatException($"Linha {indice + 1} ({campo}) ausente: o arquivo tem {arqlinha.Length} linha(s)");
+            return arqlinha[indice];
+        }
+
+        /// <summary>
+        /// Returns the default for a line that could not be parsed and leaves a warning in the
+        /// trace. The content of the line is never written, because in a file with shifted lines it
+        /// may be a password.
+        /// </summary>
+        private static T usarPadrao<T>(string[] arqlinha, int indice, string campo, T padrao)
+        {
+            var _motivo = string.IsNullOrWhiteSpace(arqlinha[indice]) ? "em branco" : "inválida";
+            Trace.TraceWarning($"ArqID: linha {indice + 1} ({campo}) {_motivo}; usado o valor {padrao}");
+            return padrao;
         }
 
         protected static bool isJson(string[] arqlinha) => arqlinha[0].StartsWith("{");
